Copying the FFT graph to the clipboard produces an image whose unpainted regions are fully transparent, so pasting into programs that ignore transparency can give a dark or odd background. The copied image should have an opaque white background by default, and hosts should be able to choose another background colour or keep the transparent result.

Today CopyGraphToBitmap creates a RenderTargetBitmap in PixelFormats.Pbgra32 and draws only one thing into the DrawingVisual: a rectangle at the origin filled with a VisualBrush of GraphArea. Wherever GraphArea and its children paint nothing, the bitmap keeps zero alpha. The clipboard then carries an image with transparent holes. Targets that flatten alpha show those holes in whatever colour they choose, which is often not the white the user sees on screen.

I will put a background fill into the same drawing context just before the VisualBrush rectangle. Both rectangles share one Rect, so the fill covers exactly the area that is captured and the graph is drawn over it. Switching to an opaque pixel format would not work, because RenderTargetBitmap only accepts Pbgra32. Giving GraphArea a background in XAML is also wrong, since that would change the on-screen look just to fix the copy. The background becomes a public Brush property on the view. It defaults to Brushes.White, which gives the common case with no setup. A host that wants another colour can set it, and a host that depends on the transparent output can set it to null. With null the fill is skipped and the bitmap is drawn exactly as it is now.

Take a 200 × 100 graph area with an empty margin around the plot. Today the result is an 800 × 400 bitmap whose margin pixels have alpha 0. With the default brush, the same 800 × 400 bitmap has white, fully opaque margin pixels, and the plot pixels are unchanged wherever GraphArea paints opaquely. With ClipboardBackground set to null, the pixels match the current output byte for byte.

Nothing else needs to change. The scale factor, the DPI and the truncating int cast all stay as they are, and the "IsCopyToClipboardInProgress" flow still calls CopyToClipboard once per request. The property has a plain backing field, so it does not depend on the view model and still works after disposal. A test should render with the default, sample a pixel in an empty region and expect opaque white. It should then do the same with null and expect alpha 0.

@@ -91,6 +91,18 @@
             set { ViewModel.SelectedDiagnosticRecord = value; }
             get { return ViewModel.SelectedDiagnosticRecord; }
         }
+
+        private Brush _clipboardBackground = Brushes.White;
+
+        /// <summary>
+        /// Brush painted behind the graph when it is copied to the clipboard, so regions the graph
+        /// leaves unpainted are opaque. Defaults to white; null keeps those regions transparent.
+        /// </summary>
+        public Brush ClipboardBackground
+        {
+            get { return _clipboardBackground; }
+            set { _clipboardBackground = value; }
+        }
         #endregion
 
         #region Methods
@@ -108,9 +120,15 @@
             var dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
+                var area = new Rect(new Point(), size);
+                // Fill the background first so unpainted parts of the graph are not transparent.
+                if (ClipboardBackground != null)
+                {
+                    dc.DrawRectangle(ClipboardBackground, null, area);
+                }
                 // Painting GraphArea through a VisualBrush into a rectangle at the origin captures
                 // it without its offset inside the parent layout.
-                dc.DrawRectangle(new VisualBrush(GraphArea), null, new Rect(new Point(), size));
+                dc.DrawRectangle(new VisualBrush(GraphArea), null, area);
                 dc.Close();
             }
             rtb.Render(dv);
